The keeping guide misreads the player's finger once the hand hint is up. Lifting a finger that was already down brings up the warning, a slide made while another finger rests on the screen is missed, and an interrupted touch keeps recording. A quick flick can be refused because the release point is ignored, while a tap that drifts slightly can pass. The player's trail may also be invisible or start from the animated hand. Only a real slide begun during the hint should be judged, from touch to release; an interrupted one should bring the hint back without a warning.

The fault sits in how Update turns raw touches into a slide. It looks at touch zero, starts on Began, judges on Ended, and in between samples Input.mousePosition for as long as slide is true. Nothing ties the three steps together: the Ended branch never asks whether a Began was seen, and the sampling does not know which finger it follows.

The most likely way to hit this is a keeper who already has a finger down when the hint appears. Input is ignored until guideKeep is true, so that finger's Began is never handled. When it lifts, the Ended branch runs anyway, CheckGestrue gets an empty list, the count is below two, and the player is told to slide to the upper right without having tried. The same thing can happen after a warning, because touches are also ignored while alertWarn is true: one that begins in that window and ends after it produces a second warning.

Looking only at index zero is the other half of the problem. If one finger rests on the glass and another makes the slide, the second one's Began is probably at index one and is never noticed. Conversely, when the finger at index zero lifts, its Ended closes whatever is being recorded. I want the slide to belong to a finger, so I remember the fingerId of the touch that begins it and look that id up each frame. An index is not a safe key, since it can shift when another finger leaves.

TouchPhase.Canceled is not handled at all. If the system takes the touch away, slide stays true, and the block at the bottom keeps adding points every frame with no finger down. A cancelled touch says nothing about the player's direction, so I don't want it to reach the warning. It should drop the slide, hand the trail back to the animated hand and show the hand again. I treat an id that is missing from the current touches in the same way, because otherwise a lost Ended would leave the slide open forever.

The end point is wrong too. In the present order, Ended sets slide to false before the sampling block runs, so the release position is never recorded. Take a flick that begins at (300,200) in one frame and is released at (500,400) in the next. Today the list holds only (300,200), the count check fails and the player gets the warning. With the point taken before the release is judged, the list holds both positions, the angle is 45 degrees, and the slide is accepted.

Recording the release has a consequence I have to deal with. A very short tap used to have a single point and was refused for that reason; now it has two. If the finger rolls a little up and to the right, those two points form a perfectly good angle. The weakness already exists for a tap held a little longer: one that starts at (300,200) and is sampled at (302,202) before release gives k = 1 and 45 degrees today, so it passes as a slide.

So CheckGestrue needs a minimum length as well as a direction. I take it as a share of the screen height, five percent, because a fixed pixel count would mean very different finger movements on different displays. On a screen 1080 pixels high that is 54 pixels. The drifting tap covers roughly 2.8 pixels and is refused; the flick above covers about 283 and passes. The existing example from (100,100) to (200,200) is about 141 pixels long, so it still holds there. The exact share is a judgement call and the easiest thing to tune on a device.

The length test goes after the check that the end lies right of and above the start, so a slide in the wrong direction is still refused by the same condition as before. It also means a zero-length slide no longer reaches the division, and the comment that explains the NaN case has to say so. The count check stays as a guard, but its comment should no longer describe it as what catches a tap.

The trail has its own version of the same confusion. Its enabled flag is switched by SlideStartHint and SlideEndHint, which follow the hand's animation, and Began does not touch it. If the player starts between two hint strokes, the trail is off and the slide draws nothing. If the player starts during a stroke, the trail is on, but it still carries the hand's points and stretches from the fingertip to the finger. At the start of a slide I therefore move the trail to the finger first, then clear it, then enable it. Clearing before moving would leave the old position as the start of a new segment.

Both hint callbacks should also stand aside while userOperate is true. Began hides the hand, so they probably stop firing, but that depends on how AnimationManager tracks an inactive animator, and I don't want the player's trail to rest on it. Once a slide is refused or cancelled, userOperate goes back to false and the callbacks take over again. In both cases I clear and hide the trail, so it does not draw a line from the finger back to the fingertip before the next SlideStartHint turns it on.

I considered a smaller repair: testing slide in the Ended branch and adding a Canceled branch beside it. That removes the false warning and the endless recording, but it leaves the slide tied to index zero and to Input.mousePosition, which carries no finger identity. Reading the position from the tracked touch settles both at once. Update then reads in order: find or begin the slide, drop it if the finger is gone, record the point, judge it on release.

Clearing the recorded points moves to the moment a slide begins. ReSlide clears them today, but a cancelled slide never goes through ReSlide, and its points would otherwise become the first points of the next try. With the clear at the start, every attempt begins from its own first position whichever way the last one ended. ReSlide keeps its two-frame wait and its order of lifting alertWarn and showing the hand.

What an accepted slide leads to does not change: the application state still returns to Running and haveOver still ends input handling. The warning text and the button callback are the same as well. The added state is private and the existing method signatures stay, so callers have nothing to adapt. What a player notices is that taps need real movement, stray releases are silent, and an interrupted slide simply brings the hand back.

Tests would need touches fed in from outside, so most of this is probably checked on a device. The cases worth pinning are a finger held before the hint and then lifted, which must give no warning; a slide by a second finger while the first rests; a cancelled touch, after which the hand returns and a fresh slide is measured from its own start; the two-frame flick, which must pass; and the drifting tap, which must be refused. For the trail, a slide begun between hint strokes must be visible, and one begun mid-stroke must start at the finger.

@@ -31,6 +31,15 @@
     List<Vector2> gestrue = new List<Vector2>();
     bool alertWarn;
     bool haveOver;
+    /// <summary>
+    /// Finger that makes the current slide; only meaningful while slide is true.
+    /// </summary>
+    int slideFingerId;
+    /// <summary>
+    /// Shortest movement that counts as a slide, as a share of the screen height. Anything
+    /// shorter is treated as a tap.
+    /// </summary>
+    const float minSlideShare = 0.05f;
     public override void Intial(params object[] paras) {
         base.Intial();
         // Only a keeper gets any setup; for other players the cameras, hand and keeping fields
@@ -145,12 +154,20 @@
         // Input is ignored while a warning is open and after the dive has been made.
         if(!guideKeep || alertWarn || haveOver)
             return;
-        if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) {            
-            handAnimator.gameObject.SetActive(false);
-            userOperate = true;
-            slide = true;            
-        }
-        if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended) {
+        // A finger that was already down before input was accepted never starts a slide, so
+        // lifting it is not judged.
+        if(!slide && !TryBeginSlide())
+            return;
+        UnityEngine.Touch touch;
+        if(!TryGetSlideTouch(out touch) || touch.phase == TouchPhase.Canceled) {
+            CancelSlide();
+            return;
+        }
+        // Recorded before the release is judged, so the point where the finger lifts is the end
+        // of the slide. CheckGestrue compares only the first and last points.
+        gestrue.Add(touch.position);
+        ShowSlideTrail(touch.position);
+        if(touch.phase == TouchPhase.Ended) {
             slide = false;
             // On a rejected slide userOperate drops back to false, so the trail follows the
             // animated fingertip again once ReSlide shows the hand.
@@ -158,6 +175,7 @@
                 PromptBox.Show("Warn", new string[] { "Please slide to the upper right" }, OnErrorHintOver);
                 alertWarn = true;
                 userOperate = false;
+                HideFingerTrail();
             } else if(Player.GetKeeper().IsMyPlayer()) {
                 RALVITIA.Application.Instance.ApplicationState = RALVITIA.ApplicationState.Running;
                 // message package
@@ -175,13 +193,66 @@
                 haveOver = true;                
             }
         }
-        if(slide) {
-            Vector3 screenPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1);
-            // Points are kept from the first touch onward; CheckGestrue compares only the first
-            // and last ones.
-            gestrue.Add(screenPos);
-            ShowFingerTrail(Player.TrailRenderer, keeperCamera, screenPos);
-        }
+    }
+
+    /// <summary>
+    /// Starts a slide with the first finger that touches down in this frame, whatever other
+    /// fingers rest on the screen. Returns false when there is none.
+    /// </summary>
+    private bool TryBeginSlide() {
+        for(int i = 0; i < Input.touchCount; i++) {
+            UnityEngine.Touch touch = Input.GetTouch(i);
+            if(touch.phase != TouchPhase.Began) {
+                continue;
+            }
+            slide = true;
+            slideFingerId = touch.fingerId;
+            userOperate = true;
+            gestrue.Clear();
+            handAnimator.gameObject.SetActive(false);
+            // Moved first and cleared afterwards, so no line is drawn from the animated hand to
+            // the finger.
+            ShowSlideTrail(touch.position);
+            Player.TrailRenderer.Clear();
+            Player.TrailRenderer.enabled = true;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Looks up the touch of the sliding finger. Returns false when that finger is gone.
+    /// </summary>
+    private bool TryGetSlideTouch(out UnityEngine.Touch touch) {
+        for(int i = 0; i < Input.touchCount; i++) {
+            touch = Input.GetTouch(i);
+            if(touch.fingerId == slideFingerId) {
+                return true;
+            }
+        }
+        touch = default(UnityEngine.Touch);
+        return false;
+    }
+
+    /// <summary>
+    /// Drops an interrupted slide without a warning and goes back to the hand hint.
+    /// </summary>
+    private void CancelSlide() {
+        slide = false;
+        userOperate = false;
+        HideFingerTrail();
+        handAnimator.gameObject.SetActive(true);
+    }
+
+    private void ShowSlideTrail(Vector2 fingerPos) {
+        // Same depth of 1 as the trail of the animated hand.
+        ShowFingerTrail(Player.TrailRenderer, keeperCamera, new Vector3(fingerPos.x, fingerPos.y, 1));
+    }
+
+    private void HideFingerTrail() {
+        // SlideStartHint turns the trail on again with the next hint stroke.
+        Player.TrailRenderer.Clear();
+        Player.TrailRenderer.enabled = false;
     }
 
     private void OnErrorHintOver() {
@@ -189,18 +260,19 @@
     }
 
     private IEnumerator ReSlide() {
-        // alertWarn stays true for two more frames after the prompt closes, so touches in those
-        // frames are ignored; clearing the list makes the next try start from a new first point.
+        // alertWarn stays true for two more frames after the prompt closes, so touches that begin
+        // in those frames are ignored, and so is their release. TryBeginSlide clears the old
+        // points when the next try starts.
         yield return null;
         yield return null;
         alertWarn = false;
         handAnimator.gameObject.SetActive(true);
-        gestrue.Clear();
     }
 
 
     private bool CheckGestrue(List<Vector2> vector2s) {
-        // A tap with fewer than two recorded points is rejected.
+        // A slide needs a first and a last point to be measured; taps are caught by their length
+        // further down.
         if(vector2s.Count < 2) {
             return false;
         }
@@ -212,9 +284,14 @@
         }
         var v1 = cur.x - start.x;
         var v2 = cur.y - start.y;
+        // A tap that drifts by a few pixels can have any angle, so the length is checked first.
+        // This also keeps a zero-length slide away from the division below.
+        if(Vector2.Distance(start, cur) < UnityEngine.Screen.height * minSlideShare) {
+            return false;
+        }
         // Example: a start of (100,100) and an end of (200,200) give k = 1 and 45 degrees, which
         // is accepted. A purely vertical slide makes k infinite, giving 90 degrees, which is
-        // rejected; a zero-length slide gives NaN, and every comparison with NaN is false.
+        // rejected.
         float k = v2 / v1;
         var r = Mathf.Atan(k) * Mathf.Rad2Deg;
         UnityEngine.Debug.Log("angle:" + r);
@@ -225,11 +302,18 @@
     }
 
     private void SlideEndHint(AnimationEventInfo obj) {
+        // The trail belongs to the player's finger during a slide.
+        if(userOperate) {
+            return;
+        }
         Player.TrailRenderer.enabled = false;
     }
 
 
     private void SlideStartHint(AnimationEventInfo obj) {
+        if(userOperate) {
+            return;
+        }
         // Clearing first stops the trail from drawing a line from where it last ended.
         Player.TrailRenderer.Clear();
         Player.TrailRenderer.enabled = true;
